A caller holding a points result cannot tell how far to trust its response code. UNHANDLED_EXCEPTION is what the message-only error form always carries, but the same value can also arrive as a code in parsed data. A code the enum has no name for passes through silently as a bare number. Callers should be able to read the numeric code that was supplied, see plainly when none was, and ask whether the supplied code is a named one. Everything readable today must keep its present value, and existing construction must work unchanged.

The result object is built in two ways. The full constructor takes an int code and casts it to LifeStartResponseCodes, and the message-only constructor takes just a text and sets UNHANDLED_EXCEPTION itself. Both store the outcome in the same responseCodes field, and ResponseCodes is the only way to read it back. Once the object exists, nothing on it says which of the two routes produced the code.

That matters because the message-only form is used widely. Managers and point classes build it for a missing key, for a failed transport and for Repeat replies, and the converter falls back to it when it catches an exception. A caller that sees UNHANDLED_EXCEPTION in ResponseCodes may have a code that was handed in with parsed data, or a value this class filled in by itself. The zeros in the error form do not settle it, since an amount can be zero in parsed data too.

The second gap is in the cast. The comment in the full constructor already admits that a code with no named member is kept as its number. Keeping it is reasonable, because the number is useful for diagnosis, but a caller that switches on ResponseCodes gets no hint that the value has no name. The surrounding catch does not help: casting an int to an enum does not check for a named member, so an unfamiliar number raises nothing.

I want one extra piece of state: a nullable int holding the code exactly as it was given, null when no code was given. A plain boolean for the error form would separate the two constructors but would leave the number reachable only through a cast back from the enum. A reserved number such as -1 for "none" is worse, because I cannot be sure the service never uses it. Null cannot collide with any code. ReplyCode exposes that value, and IsNamedReplyCode answers the naming question with Enum.IsDefined on the enum value, which needs the System namespace imported.

Take a full-constructor call with code 9999, assuming the enum has no such member. Today ResponseCodes holds the bare value 9999 and that is all a caller gets. With the new members ResponseCodes is the same, ReplyCode is 9999 and IsNamedReplyCode is false. Now take new GetPointsResult("NEOBRAĐENA GREŠKA"). ResponseCodes is UNHANDLED_EXCEPTION before and after, but ReplyCode is null. If the full constructor receives the number behind UNHANDLED_EXCEPTION, ResponseCodes reads the same as in the error form, while ReplyCode holds that number and IsNamedReplyCode is true.

IsNamedReplyCode is false in two situations: an unnamed number and no number at all. I considered making it true for the error form, since UNHANDLED_EXCEPTION is itself a named member, but the question is about the supplied code, and there is none. Checking ReplyCode for null separates the two, and the property's comment should say so. One limit remains: a Repeat reply goes through the message-only form, so its ReplyCode is null even though the service answered. The comments therefore have to speak of the code the constructor was given, not promise whatever the service sent.

I would rather not replace unnamed codes with UNHANDLED_EXCEPTION or throw on them. Either would alter what ResponseCodes returns today and discard the number. Both constructor signatures stay as they are, so the converter and the managers need no change. If something serialises this object by its public properties, two more fields would appear there, which still has to be checked.

A test should pin three cases: a named code, an unnamed code and the message-only form, asserting ResponseCodes, ReplyCode and IsNamedReplyCode together in each. A fourth should pass the numeric value of UNHANDLED_EXCEPTION through the full constructor and confirm that ReplyCode is not null, since that is the confusion this is meant to end. Code 0 deserves a case as well: ReplyCode must be 0 rather than null.

@@ -2,8 +2,11 @@
  * Read-only view of a points reply for callers. LifeStartGetPointsConverter fills the full
  * constructor from parsed data. The message-only constructor is the error form, with zeros, false,
  * an empty request id and UNHANDLED_EXCEPTION. The managers and point classes use it for transport
- * failures, Repeat replies, unmapped codes and conversion errors.
+ * failures, Repeat replies, unmapped codes and conversion errors. ReplyCode keeps the two forms
+ * apart: it holds the number given to the full constructor and is null in the error form, so an
+ * UNHANDLED_EXCEPTION that was passed in as a code differs from one that was set here.
  */
+using System;
 using Albeno.StartLife.Enums;
 
 namespace Albeno.StartLife.Members
@@ -16,6 +19,7 @@
         private decimal amountMax;
         private string message;
         private LifeStartResponseCodes responseCodes;
+        private int? replyCode;
         private decimal lifeAmount;
         private decimal warninglifeAmount;
         private decimal warningroundAmount;
@@ -32,6 +36,8 @@
             // number rather than replaced.
             try { this.responseCodes = (LifeStartResponseCodes)code; }
             catch { this.responseCodes = LifeStartResponseCodes.UNHANDLED_EXCEPTION; }
+            // Kept as given, so that a caller can tell a supplied code from the error form's own.
+            this.replyCode = code;
 
             this.lifeAmount = lifeAmount;
             this.warninglifeAmount = warninglifeAmount;
@@ -50,6 +56,8 @@
             this.amountMax = 0;
             this.message = message;
             this.responseCodes = LifeStartResponseCodes.UNHANDLED_EXCEPTION;
+            // No code was given here; UNHANDLED_EXCEPTION above is this class's own choice.
+            this.replyCode = null;
             this.lifeAmount = 0;
             this.warninglifeAmount = 0;
             this.warningroundAmount = 0;
@@ -77,6 +85,30 @@
         {
             get { return message; }
         }
+        /// <summary>
+        /// The numeric code as the full constructor was given it, before the cast to the enum.
+        /// Null in the error form, where the constructor is given no code.
+        /// </summary>
+        public int? ReplyCode
+        {
+            get { return replyCode; }
+        }
+        /// <summary>
+        /// True when ReplyCode has a value and the enum has a named member for it. False both for
+        /// a number without a name and for the error form; a null ReplyCode tells those apart.
+        /// </summary>
+        public bool IsNamedReplyCode
+        {
+            get
+            {
+                return replyCode.HasValue
+                    && Enum.IsDefined(typeof(LifeStartResponseCodes), responseCodes);
+            }
+        }
+        /// <summary>
+        /// UNHANDLED_EXCEPTION in the error form. Otherwise the given code cast to the enum, which
+        /// may be a bare number; IsNamedReplyCode says whether it has a name.
+        /// </summary>
         public LifeStartResponseCodes ResponseCodes
         {
             get { return responseCodes; }
